A rule that wants to judge how a view is written gets only its raw body text and has to search that string itself. Such searches are fooled by comments, string literals, quoted names and subqueries. Let a view answer directly whether its main query selects all columns with a star, sorts, removes duplicates or ends with the check option, whether it reads with dirty-read table hints anywhere, and how many joins and set operators it contains. An encrypted view should answer no or zero without failing. Everything a view reports today must stay the same.

The view wrapper is good at passing on facts the server already stores. HasAfterTrigger, HasInsteadOfTrigger and IsSchemaBound each hand over one flag, and a rule can test them in a line. What the view actually says is different: TextBody returns SmoView.TextBody as it comes, and nothing interprets it. A rule about the shape of the query therefore has to start from a string.

Searching that string is less simple than it looks. A search for ORDER BY also finds the words in a trailing comment, and it finds the ordering inside an OVER clause, which has nothing to do with the order of the view's rows. A search for an asterisk finds COUNT(*) and every multiplication. Each rule author would have to solve these problems again, and probably would solve them differently.

I want the view to answer the usual questions itself. The ones that fit a view best are a star in the select list, a sort, DISTINCT, WITH CHECK OPTION, NOLOCK or READUNCOMMITTED hints, the number of joins and the number of set operators. These become ordinary read-only properties beside the existing ones, so a rule uses them just as it uses HasAfterTrigger.

The smallest approach would be a few regular expressions over TextBody. I reject it because T-SQL block comments nest and quoted text doubles its closing character, and because telling the main query from a subquery needs parenthesis counting. A full SQL parser would be the opposite mistake, as the questions are few and need no syntax tree. A small token reader sits between the two: it drops comments, reduces quoted text to an anonymous token, and stores words in upper case with their nesting depth.

Quoted text gets a token with no text at all. Whether a double-quoted piece is a name or a literal depends on the quoted identifier setting, but for these questions both mean that the content is not a keyword. So the reader need not consult that setting, and [JOIN] or 'ORDER BY' can never match a keyword. The token still has to exist, because dropping it would make its neighbours look adjacent.

Depth matters because several questions concern only the main query. A star in a derived table does not by itself change the columns of the view when the outer query names its columns, while a star in the outer list is fixed when the view is created and goes stale when the table changes. So HasSelectStar, HasOrderBy, UsesDistinct and HasCheckOption look at depth zero only. Joins and set operators are counted at every depth, since they measure the complexity of the whole view.

One case breaks naive counting: a main query may itself be parenthesised. For (SELECT * FROM dbo.A) UNION ALL (SELECT * FROM dbo.B), treating each parenthesis as nesting would hide both stars. The reader therefore does not raise the depth for a parenthesis at the start of the body, after a set operator or UNION ALL, or directly inside another such parenthesis. That body then gives HasSelectStar true and SetOperatorCount 1. The same parenthesis after a common table expression is still taken as nested, a rare form I accept.

The star needs a rule of its own, and the token after it is enough. A wildcard in a select list is followed by a comma or by FROM, whereas a multiplication is followed by an operand and the star of COUNT(*) by a closing parenthesis. This saves me from handling everything that may precede a wildcard, such as TOP (10) PERCENT or an alias and a dot. Phrase matching at depth zero expresses it directly, with the same helper that finds ORDER BY.

Take the body SELECT a.*, 'x JOIN y' AS t FROM dbo.A a JOIN dbo.B b ON a.Id = b.Id -- ORDER BY a.Id. Today a rule gets exactly that string, and a plain search reports a sort and two joins. With the token reader, HasOrderBy is false because the comment is skipped, JoinCount is 1 because the literal has no text, and HasSelectStar is true because the star is followed by a comma.

Now take SELECT COUNT(*) AS n, Price * Qty AS v FROM dbo.S WHERE EXISTS (SELECT * FROM dbo.T). The raw text holds three asterisks, and none of them is a wildcard of the main query. The first is followed by a closing parenthesis, the second by QTY, and the third sits at depth one. HasSelectStar is false, which is the right answer, since the columns of this view do not depend on those of the tables.

NOLOCK and READUNCOMMITTED are not reserved words, so a bare match anywhere could hit a column name. Table hints are written inside parentheses, and HasNoLockHint therefore accepts the words only at a depth above zero. A column called nolock inside a subquery would still be mistaken for a hint, which is unlikely enough not to justify tracking hint lists. JOIN, UNION, EXCEPT and INTERSECT are reserved, so counting them is safe. JoinCount leaves out comma joins and APPLY, and its summary says so.

An encrypted view has no readable definition, and asking SMO for its body probably throws. The parsed body therefore checks IsEncrypted first and stays empty in that case, so every flag is false and both counts are zero. A false answer then means unknown rather than no, so I put a remark on IsEncrypted telling rule authors to check it. TextBody itself keeps passing on whatever SMO gives.

The parsed body is kept in a field after its first use, in the same manner as smoView, so a rule asking several of these questions reads the text once. The field is set only after reading succeeds, so a failure partway through cannot leave half a result behind. The comment in HasAfterTrigger describes which members trigger the view lookup, and it needs a sentence for the new members because encrypted views skip that lookup. The existing properties keep their getters, and Index.cs, which takes its index from vw.SmoView, has nothing to adapt to.

Tests should pin the two bodies above, the parenthesised UNION ALL, a nested block comment that contains JOIN, and a bracketed name with a doubled closing bracket. They should check that ORDER BY inside OVER does not count as a sort, that COUNT(DISTINCT x) does not set UsesDistinct, and that lower-case keywords match. An unterminated comment or quote should simply end the reading at the end of the text. For an encrypted view, a test should confirm false and zero throughout, without SMO being asked for the body.

@@ -1,6 +1,7 @@
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlMetaData;
 using System;
+using System.Collections.Generic;
 
 namespace SelsaRen.Enforce.SqlServer
 {
@@ -15,6 +16,11 @@
         Microsoft.SqlServer.Management.Smo.View smoView;
 
         /// <summary>
+        /// Body text split into tokens, built on first access through ParsedBody.
+        /// </summary>
+        ViewBody parsedBody;
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="view"></param>
@@ -58,11 +64,20 @@
         public bool HasAfterTrigger
         {
             // The trigger, index and text members below all read SMO, so each first call triggers
-            // the view lookup.
+            // the view lookup. The members worked out from the body text do the same, unless the
+            // view is encrypted.
             get { return SmoView.HasAfterTrigger; }
         }
 
         /// <summary>
+        /// True if the view is declared WITH CHECK OPTION.
+        /// </summary>
+        public bool HasCheckOption
+        {
+            get { return ParsedBody.HasMainQueryPhrase("WITH", "CHECK", "OPTION"); }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public bool HasColumnSpecification
@@ -103,6 +118,34 @@
         }
 
         /// <summary>
+        /// True if a NOLOCK or READUNCOMMITTED table hint is used anywhere in the view.
+        /// </summary>
+        public bool HasNoLockHint
+        {
+            get { return ParsedBody.HasNestedWord("NOLOCK", "READUNCOMMITTED"); }
+        }
+
+        /// <summary>
+        /// True if the main query has an ORDER BY clause. Subqueries and OVER clauses do not count.
+        /// </summary>
+        public bool HasOrderBy
+        {
+            get { return ParsedBody.HasMainQueryPhrase("ORDER", "BY"); }
+        }
+
+        /// <summary>
+        /// True if the select list of the main query contains * or alias.*. Subqueries do not count.
+        /// </summary>
+        public bool HasSelectStar
+        {
+            get
+            {
+                // Only a wildcard is followed by a comma or FROM; a multiplication has an operand there.
+                return ParsedBody.HasMainQueryPhrase("*", ",") || ParsedBody.HasMainQueryPhrase("*", "FROM");
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public bool HasUpdateTrigger
@@ -121,6 +164,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// The body of an encrypted view is not examined. The members worked out from it then give
+        /// false or zero, so check this property before relying on them.
+        /// </remarks>
         public bool IsEncrypted
         {
             get { return ScripterView.IsEncripted; }
@@ -143,11 +190,40 @@
         }
 
         /// <summary>
+        /// Number of JOIN operators in the view, subqueries included. Comma joins and APPLY are not counted.
+        /// </summary>
+        public int JoinCount
+        {
+            get { return ParsedBody.CountWords("JOIN"); }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         protected override RuledObjectBase ParentSqlObject
         {
             get { return Parent; }
+        }
+
+        /// <summary>
+        /// Gives the tokens of the body text. They are empty for an encrypted view.
+        /// </summary>
+        private ViewBody ParsedBody
+        {
+            get
+            {
+                if (parsedBody == null)
+                {
+                    ViewBody body = new ViewBody();
+
+                    // An encrypted view has no readable text, so SMO is not asked for it.
+                    if (!IsEncrypted) body.Read(TextBody);
+
+                    parsedBody = body;
+                }
+
+                return parsedBody;
+            }
         }
 
         /// <summary>
@@ -179,6 +255,14 @@
         }
 
         /// <summary>
+        /// Number of UNION, EXCEPT and INTERSECT operators in the view, subqueries included.
+        /// </summary>
+        public int SetOperatorCount
+        {
+            get { return ParsedBody.CountWords("UNION", "EXCEPT", "INTERSECT"); }
+        }
+
+        /// <summary>
         /// Gives the base class the SMO view for members shared with tables.
         /// </summary>
         internal override Microsoft.SqlServer.Management.Smo.TableViewBase SmoTableViewBase
@@ -214,6 +298,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// This is the raw text, comments and literals included.
+        /// </remarks>
         public string TextBody
         {
             get { return SmoView.TextBody; }
@@ -233,6 +320,14 @@
         public bool TextMode
         {
             get { return SmoView.TextMode; }
+        }
+
+        /// <summary>
+        /// True if the main query is a SELECT DISTINCT. Subqueries and aggregates do not count.
+        /// </summary>
+        public bool UsesDistinct
+        {
+            get { return ParsedBody.HasMainQueryPhrase("SELECT", "DISTINCT"); }
         }
 
         #region ObjectPermissions
@@ -330,6 +425,182 @@
         internal override TriggerCollection CreateTriggers()
         {
             return new TriggerCollection(this);
+        }
+
+        /// <summary>
+        /// Splits the body of a view into tokens, leaving out comments.
+        /// </summary>
+        private sealed class ViewBody
+        {
+            private struct Token
+            {
+                // Upper case word or single symbol; null for a literal or a quoted name.
+                public readonly string Text;
+
+                // Number of nested parentheses around the token; zero in the main query.
+                public readonly int Depth;
+
+                public Token(string text, int depth)
+                {
+                    Text = text;
+                    Depth = depth;
+                }
+            }
+
+            readonly List<Token> tokens = new List<Token>();
+
+            // One entry per open parenthesis, true if it raised the depth.
+            readonly Stack<bool> parentheses = new Stack<bool>();
+
+            int depth;
+
+            public void Read(string text)
+            {
+                int i = 0;
+
+                while (i < text.Length)
+                {
+                    char c = text[i];
+                    char next = i + 1 < text.Length ? text[i + 1] : '\0';
+
+                    if (char.IsWhiteSpace(c)) i++;
+                    else if (c == '-' && next == '-') i = SkipLineComment(text, i);
+                    else if (c == '/' && next == '*') i = SkipBlockComment(text, i);
+                    else if (c == '\'' || c == '"') i = ReadQuoted(text, i, c);
+                    else if (c == '[') i = ReadQuoted(text, i, ']');
+                    else if (IsWordCharacter(c)) i = ReadWord(text, i);
+                    else
+                    {
+                        AddSymbol(c);
+                        i++;
+                    }
+                }
+            }
+
+            public int CountWords(params string[] words)
+            {
+                int count = 0;
+
+                foreach (Token token in tokens)
+                {
+                    if (Array.IndexOf(words, token.Text) >= 0) count++;
+                }
+
+                return count;
+            }
+
+            public bool HasNestedWord(params string[] words)
+            {
+                foreach (Token token in tokens)
+                {
+                    if (token.Depth > 0 && Array.IndexOf(words, token.Text) >= 0) return true;
+                }
+
+                return false;
+            }
+
+            public bool HasMainQueryPhrase(params string[] words)
+            {
+                for (int i = 0; i < tokens.Count; i++)
+                {
+                    int matched = 0;
+
+                    while (matched < words.Length && Is(i + matched, words[matched]) && tokens[i + matched].Depth == 0)
+                        matched++;
+
+                    if (matched == words.Length) return true;
+                }
+
+                return false;
+            }
+
+            private bool Is(int index, string word)
+            {
+                return index >= 0 && index < tokens.Count && tokens[index].Text == word;
+            }
+
+            private void AddSymbol(char c)
+            {
+                if (c == ')' && parentheses.Count > 0 && parentheses.Pop()) depth--;
+
+                bool nested = c == '(' && !WrapsMainQuery();
+                tokens.Add(new Token(c.ToString(), depth));
+
+                if (c == '(') parentheses.Push(nested);
+                if (nested) depth++;
+            }
+
+            // A parenthesis around the main query, or around one side of its set operators, is no nesting.
+            private bool WrapsMainQuery()
+            {
+                int last = tokens.Count - 1;
+
+                if (depth > 0) return false;
+
+                return last < 0 || Is(last, "(") || Is(last, "UNION") || Is(last, "EXCEPT") || Is(last, "INTERSECT")
+                    || (Is(last, "ALL") && Is(last - 1, "UNION"));
+            }
+
+            private int ReadWord(string text, int start)
+            {
+                int end = start;
+                while (end < text.Length && IsWordCharacter(text[end])) end++;
+
+                tokens.Add(new Token(text.Substring(start, end - start).ToUpperInvariant(), depth));
+                return end;
+            }
+
+            private int ReadQuoted(string text, int start, char close)
+            {
+                int end = start + 1;
+
+                while (end < text.Length)
+                {
+                    if (text[end] != close) end++;
+                    // A doubled closing character belongs to the quoted text.
+                    else if (end + 1 < text.Length && text[end + 1] == close) end += 2;
+                    else break;
+                }
+
+                tokens.Add(new Token(null, depth));
+                return Math.Min(end + 1, text.Length);
+            }
+
+            private static int SkipLineComment(string text, int start)
+            {
+                int end = text.IndexOf('\n', start);
+                return end < 0 ? text.Length : end + 1;
+            }
+
+            // Block comments nest in T-SQL.
+            private static int SkipBlockComment(string text, int start)
+            {
+                int level = 0;
+                int i = start;
+
+                while (i < text.Length)
+                {
+                    if (string.CompareOrdinal(text, i, "/*", 0, 2) == 0)
+                    {
+                        level++;
+                        i += 2;
+                    }
+                    else if (string.CompareOrdinal(text, i, "*/", 0, 2) == 0)
+                    {
+                        level--;
+                        i += 2;
+                        if (level == 0) return i;
+                    }
+                    else i++;
+                }
+
+                return i;
+            }
+
+            private static bool IsWordCharacter(char c)
+            {
+                return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+            }
         }
     }
 
